Listing the locations of a company always returns every location that company has. A screen that wants only the sites whose code, title or address contains some text has to fetch the whole list and sift it afterwards.

Let a caller of SelectLocByCpyID optionally supply that text in a LocationSchema as the envelope's master, and get back only that company's locations that match everything filled in. Blank fields should not narrow anything, and characters such as % or _ should be matched literally. Requests whose master is not a LocationSchema must return what they return today.

SelectLocByCpyID takes the company id from the envelope's ID property and runs one query whose only condition is CPY_ID equal to that id. The master of the incoming envelope is never looked at, so there is no way to say "the locations of this company that look like this". For a company with a handful of sites that is fine. For one with many, every lookup by code or title pulls the complete list, and the caller has to do the matching itself on the DataSet.

The envelope already has room for the extra input. The class header says that Create and Update take a LocationSchema master, so the type that describes a location by code, title and address is already the normal thing to hand to this class. Reading the same type as search criteria here keeps the method signature as it is. That matters because the setup factory hands out a new Location(), and callers probably reach it through an interface; an extra parameter or an additional public method would be out of their reach until that interface changed too.

I considered putting the search somewhere else. SelectByID takes the LOC_ID string as its master, so teaching it to accept criteria would blur a method whose name promises one row by key. The company listing is where a filter belongs, since it already returns a set of rows and already limits them by one condition. The criteria therefore become further AND conditions after the CPY_ID comparison, and can only ever reduce that company's rows, never bring in another company's.

The compatibility rule is that only a LocationSchema master switches the filter on. With no master, or with a string or a DataSet in it, the helper returns an empty string and the statement is the same text as before. I test with "is" and then cast, so a master of another type is passed over and does not throw. The one difference a present caller could notice is when it already leaves a filled LocationSchema in the master while asking for a company's locations: today that is ignored, and afterwards it narrows the result. I think that is unlikely, but the callers should be checked for it. I also rely on GetMaster giving null when nothing has been set, which is probably how the envelope behaves and is worth confirming.

Take an envelope with ID "3" and no master. The present lines send SELECT * FROM SETUP_LOCATION WHERE CPY_ID = '3', and the new lines send exactly the same. Now give it a LocationSchema whose LocationTitle is "north" and whose other fields are null. The present lines still send that same statement and return every location of company 3. The new lines append AND LOC_TITLE LIKE '%north%' ESCAPE '!', so only titles containing that text come back.

Matching is "contains" for all three fields. An exact match on the code was tempting, but someone looking for a site often has only part of a code, and one rule for every field is easier to explain. When several fields are filled, all of them must match. LocationID plays no part: a caller that knows the id has SelectByID, and I say so in a comment so that nobody expects it to count. Whether upper and lower case are treated as equal is left to the database's collation.

Text typed by a user can contain characters that LIKE treats as wildcards. A title search for "100%" should mean the percent sign, and a code such as "A_1" should not also find "AB1". The condition therefore declares '!' as its escape character and puts it before %, _ and [, so "100%" becomes the pattern '%100!%%'. The '!' itself has to be doubled first; doing it last would also double the escapes just inserted. Escaping [ suits SQL Server, which is probably the database here. A stricter engine might object to it, so that should be confirmed.

Single quotes are doubled in the same way as for the company id, after the wildcard step. The two steps touch different characters and do not interfere: "Queen's" ends up as '%Queen''s%'. Surrounding spaces are trimmed from the criteria, and a field that is null, empty or only spaces adds no condition. A LocationSchema with nothing filled in thus gives the plain company list, which is what a search form submitted empty should do.

The query has no ORDER BY today and I leave it that way, both with and without criteria. Sorting the filtered rows only would make the same method behave in two ways, and sorting all of them would alter the order that present callers get. The header comment and the method summary both need to mention the optional master, since the header now says only that this method reads the ID property instead.

A test should pin down that no master, a master of another type and a blank LocationSchema all give the complete company list. It should then check one field alone, two fields together where only one row satisfies both, and a matching title under a different company that must stay out of the result. Literal handling deserves its own cases: "%", "_", "[" and "!" in a title, plus one with an apostrophe.

@@ -1,7 +1,8 @@
 /*
  * Stores work locations in SETUP_LOCATION using concatenated SQL text in which single quotes are
  * doubled. Create and Update take a LocationSchema master. Delete and SelectByID take the LOC_ID
- * string as master, while SelectLocByCpyID reads the envelope's ID property instead. Select
+ * string as master. SelectLocByCpyID reads the company id from the envelope's ID property instead,
+ * and narrows its rows by code, title and address when the master is a LocationSchema. Select
  * results come back as a DataSet in a new envelope's master. Delete runs two statements, and every
  * other method runs one. Activate and Deactivate throw NotImplementedException.
  */
@@ -132,7 +133,8 @@
         }
 
         /// <summary>
-        /// To get Specific Location By CpyID
+        /// To get Specific Location By CpyID, optionally narrowed to the rows whose code, title and
+        /// address contain the text given in a LocationSchema master
         /// </summary>
         /// <param name="_envelope"></param>
         /// <returns></returns>
@@ -141,14 +143,59 @@
             // The company id is taken from the envelope's ID property, not its master, and is
             // compared against CPY_ID as quoted text.
             String id = _envelope.ID;
+            // The filter is empty unless the master is a LocationSchema with something filled in.
+            string Filter = GetLocationFilter(_envelope);
 
             Database db = DatabaseFactory.CreateDatabase();
             DataSet ds = db.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_LOCATION" +
-                " WHERE CPY_ID = '" + id.Replace("'", "''") + "'");
+                " WHERE CPY_ID = '" + id.Replace("'", "''") + "'" + Filter);
 
             IEnvelope returnEnvelope = new Envelope();
             returnEnvelope.SetMaster(ds);
             return returnEnvelope;
         }
+
+        /// <summary>
+        /// To build the extra conditions for the locations of a company
+        /// </summary>
+        /// <param name="_envelope"></param>
+        /// <returns></returns>
+        private static string GetLocationFilter(IEnvelope _envelope)
+        {
+            // A missing master, or one of any other type, means that no filter is wanted.
+            object master = _envelope.GetMaster();
+            if (!(master is LocationSchema))
+            {
+                return "";
+            }
+
+            // Every filled field must match. LocationID is not used, as SelectByID covers it.
+            LocationSchema locationSchema = (LocationSchema)master;
+            string Filter = GetContainsCondition("LOC_CODE", locationSchema.LocationCode);
+            Filter = Filter + GetContainsCondition("LOC_TITLE", locationSchema.LocationTitle);
+            Filter = Filter + GetContainsCondition("LOC_ADDRESS", locationSchema.LocationAddress);
+            return Filter;
+        }
+
+        /// <summary>
+        /// To build one condition that a column contains a text, or nothing for a blank text
+        /// </summary>
+        /// <param name="_column"></param>
+        /// <param name="_text"></param>
+        /// <returns></returns>
+        private static string GetContainsCondition(string _column, string _text)
+        {
+            string Text = (_text ?? "").Trim();
+            if (Text.Length == 0)
+            {
+                return "";
+            }
+
+            // The LIKE wildcards are escaped with '!' so that they match literally. The '!' itself
+            // must be doubled first, or the escapes added after it would be doubled too.
+            Text = Text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+
+            return " AND " + _column + " LIKE '%" + Text.Replace("'", "''") + "%' ESCAPE '!'";
+        }
     }
 }
